The add-in treats file names as case-sensitive, but Windows does not. A document saved as "REPORT.DOCX" fails the extension check. It is left out of the project document lists and silently not opened. Asking to close or activate an open document fails when the path's letter case differs from the host's FullName. Two spellings of the same file also get separate entries in the path-to-key map, so a key set for one spelling is ignored for the other. Extension checks, open-document lookups and the path-to-key map should all ignore letter case, as the file system does.

Three pieces of this class decide whether two file names refer to the same thing, and all three compare strings exactly. isApplicableExtension looks up the host's list in extensionMap and calls List<string>.Contains, which uses the default case-sensitive equality. closeIfOpen and activateIfOpen scan the open documents, workbooks or PowerPoint windows with lambdas of the form d => d.FullName == path. pathToKeyMap is a Dictionary<string, string> built without a comparer. The comments already say that ".DOCX" is rejected and that two spellings of one path get two entries. On Windows that is simply wrong: "Brief.DOCX" and "brief.docx" are the same file.

The extension check matters most because it gates several paths. Callers use it to filter the files returned by the document service before showing them in the project tree, the projects form and the checked-out list. openFile also runs it before opening anything and skips a failing file without a message. Take a file named "REPORT.DOCX" in Word. Today Path.GetExtension gives ".DOCX", Contains returns false, the file never appears in the list and openFile does nothing. After the change the extension compares equal to ".docx" and the file is listed and opened like any other.

The lookups by path have the same weakness in a quieter form. Version passes a file path to closeIfOpen. If that path's case differs from what Word reports as FullName, which is plausible when paths come from a server listing rather than from the host, the lambda finds nothing and the document stays open. For pathToKeyMap, consider a key stored with addPathToKeyMapping for "c:\work\galsator\12345\brief.docx" while Word reports "C:\Work\Galsator\12345\Brief.docx". Today getUniqueKeyForCurrentDocument misses the stored entry, derives "12345" from the parent folder and caches it as a second entry. After the change the lookup hits the stored key, which is what the first-key-wins rule in that method's comment intends.

I am making all three comparisons case-insensitive in one step, because fixing only one would leave the add-in disagreeing with itself about whether two names match. For the extension check I pass StringComparer.OrdinalIgnoreCase to the LINQ Contains overload. System.Linq is already imported, and the two-argument call binds to Enumerable.Contains rather than the list's own method. The lambdas switch to string.Equals with StringComparison.OrdinalIgnoreCase. The dictionary is constructed with StringComparer.OrdinalIgnoreCase, so ContainsKey, TryGetValue, the indexer and Add in getUniqueKeyForCurrentDocument and addPathToKeyMapping all pick up the new rule without touching those methods' bodies.

I considered normalising instead, by lowercasing the extension or every path before use. That would change the strings stored in the map and passed around, and it spreads the rule across each call site. A comparer keeps the original spellings intact and puts the rule where the comparison happens. I chose ordinal rather than culture-aware comparison on purpose. File names are not linguistic text, and a culture-sensitive comparison could treat characters differently depending on the user's locale. Ordinal ignore-case is also close to what NTFS does for the names this add-in handles.

There are edge cases. Path.GetExtension returns null for a null name and the empty string for a name without a dot. OrdinalIgnoreCase.Equals handles null, so both still give false, as they do today. A host missing from extensionMap still yields a null list and false. In the PowerPoint branches the match is still against w.Presentation.FullName, and only the first matching window is closed or activated. Comments that become false need mending: the isApplicableExtension summary that says ".DOCX" is rejected, the closeIfOpen summary that says the path must equal FullName exactly, and the addPathToKeyMapping summary about two entries per spelling. The extensionMap comment about lowercase entries stays true.

The one behaviour difference callers notice is the intended one. Uppercase or mixed-case Office files now pass the filters and open, differently-cased paths now close or activate the matching document, and the map treats both spellings as one key. No method signature or name changes, so every existing call keeps compiling.

Tests should check several results. isApplicableExtension(".DOCX") should be true under a Word host, and ".Xlsx" should be false there. A null or empty extension should give false. addPathToKeyMapping called with two spellings of one path should leave a single entry holding the last key. getUniqueKeyForCurrentDocument should return a key that was stored under a differently-cased path.

@@ -239,14 +239,15 @@
 
         /// <summary>
         /// Path.GetExtension includes the dot, which matches the entries in extensionMap.
-        /// List.Contains compares case-sensitively, so ".DOCX" is rejected. A host with no entry in
-        /// the map always gives false.
+        /// The comparison ignores letter case, as Windows file names do, so ".DOCX" is accepted
+        /// alongside ".docx". A null extension, and a host with no entry in the map, always give
+        /// false.
         /// </summary>
         public static bool isApplicableExtension(string fileExtension)
         {
             List<string> allowedExtensions;
             extensionMap.TryGetValue(AddinModule.CurrentInstance.HostType, out allowedExtensions);
-            return (allowedExtensions != null && allowedExtensions.Contains(fileExtension));
+            return (allowedExtensions != null && allowedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -342,8 +343,8 @@
         }
 
         /// <summary>
-        /// Inserts a new entry or overwrites an existing one. Paths match as exact, case-sensitive
-        /// strings, so the same file spelled with different letter case gets two entries.
+        /// Inserts a new entry or overwrites an existing one. Paths match ignoring letter case, so
+        /// the same file spelled with different letter case shares one entry.
         /// </summary>
         public static void addPathToKeyMapping(string path, string uniqueKey)
         {
@@ -408,21 +409,22 @@
         }
 
         /// <summary>
-        /// The path must equal FullName exactly. The Word and Excel branches do not mark the
-        /// document as saved, so the host may still prompt before closing.
+        /// The path must match FullName, ignoring letter case as Windows file names do. The Word
+        /// and Excel branches do not mark the document as saved, so the host may still prompt
+        /// before closing.
         /// </summary>
         public static void closeIfOpen(string path)
         {
             switch (AddinModule.CurrentInstance.HostType)
             {
                 case ADXOfficeHostApp.ohaWord:
-                    Document document = ApplicationWord().Documents.OfType<Document>().FirstOrDefault(d => d.FullName == path);
+                    Document document = ApplicationWord().Documents.OfType<Document>().FirstOrDefault(d => string.Equals(d.FullName, path, StringComparison.OrdinalIgnoreCase));
                     if (document != null)
                         document.Close();
                     break;
 
                 case ADXOfficeHostApp.ohaExcel:
-                    Workbook workbook = ApplicationExcel().Workbooks.OfType<Workbook>().FirstOrDefault(w => w.FullName == path);
+                    Workbook workbook = ApplicationExcel().Workbooks.OfType<Workbook>().FirstOrDefault(w => string.Equals(w.FullName, path, StringComparison.OrdinalIgnoreCase));
                     if (workbook != null)
                         workbook.Close();
                     break;
@@ -430,7 +432,7 @@
                 case ADXOfficeHostApp.ohaPowerPoint:
                     // PowerPoint is searched by window rather than by presentation, and only the
                     // first window showing a matching presentation is closed.
-                    DocumentWindow window = ApplicationPpt().Windows.OfType<DocumentWindow>().FirstOrDefault(w => w.Presentation.FullName == path);
+                    DocumentWindow window = ApplicationPpt().Windows.OfType<DocumentWindow>().FirstOrDefault(w => string.Equals(w.Presentation.FullName, path, StringComparison.OrdinalIgnoreCase));
                     if (window != null)
                         window.Close();
                     break;
@@ -441,15 +443,16 @@
         }
 
         /// <summary>
-        /// Returns true only when a matching document was found and activated. It returns false
-        /// when nothing matches, and throws for an unknown host.
+        /// Returns true only when a matching document was found and activated. Paths match FullName
+        /// ignoring letter case. It returns false when nothing matches, and throws for an unknown
+        /// host.
         /// </summary>
         public static bool activateIfOpen(string path)
         {
             switch (AddinModule.CurrentInstance.HostType)
             {
                 case ADXOfficeHostApp.ohaWord:
-                    Document document = ApplicationWord().Documents.OfType<Document>().FirstOrDefault(d => d.FullName == path);
+                    Document document = ApplicationWord().Documents.OfType<Document>().FirstOrDefault(d => string.Equals(d.FullName, path, StringComparison.OrdinalIgnoreCase));
                     if (document != null)
                     {
                         document.Activate();
@@ -458,7 +461,7 @@
                     break;
 
                 case ADXOfficeHostApp.ohaExcel:
-                    Workbook workbook = ApplicationExcel().Workbooks.OfType<Workbook>().FirstOrDefault(w => w.FullName == path);
+                    Workbook workbook = ApplicationExcel().Workbooks.OfType<Workbook>().FirstOrDefault(w => string.Equals(w.FullName, path, StringComparison.OrdinalIgnoreCase));
                     if (workbook != null)
                     {
                         workbook.Activate();
@@ -467,7 +470,7 @@
                     break;
 
                 case ADXOfficeHostApp.ohaPowerPoint:
-                    DocumentWindow window = ApplicationPpt().Windows.OfType<DocumentWindow>().FirstOrDefault(w => w.Presentation.FullName == path);
+                    DocumentWindow window = ApplicationPpt().Windows.OfType<DocumentWindow>().FirstOrDefault(w => string.Equals(w.Presentation.FullName, path, StringComparison.OrdinalIgnoreCase));
                     if (window != null)
                     {
                         window.Activate();
@@ -498,9 +501,10 @@
 
         /// <summary>
         /// Being static, this map is shared across the whole process and keeps entries until the
-        /// process ends. Nothing shown here removes entries.
-        /// </summary>
-        private static Dictionary<string, string> pathToKeyMap = new Dictionary<string, string>();
+        /// process ends. Nothing shown here removes entries. Keys are compared ignoring letter
+        /// case, so one file spelled two ways shares a single entry.
+        /// </summary>
+        private static Dictionary<string, string> pathToKeyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public static System.Windows.Forms.Form form;
         /// <summary>
         /// Each constructor sets only the field for its own host type, so the other two fields stay
